Pivot cache fields can be added under a name that another field in the same collection already uses. Nothing signals this, and looking the name up afterwards always returns the earlier field, so the newcomer can be reached only by position. Code that builds a cache should be able to ask the collection to refuse a name already in use, and to check beforehand whether a name is taken. This must be opt-in: by default, adding behaves exactly as today, and caches saved with repeated names must still load whether or not the stricter behaviour is on.

The string indexer walks the inner list and returns the first field whose Name equals the requested one, and its comment says outright that the first match in insertion order wins when names repeat. The add side does nothing to stop repeats: once AddField(field) has passed its null check, it goes straight to base.Add and takes Count - 1 as the position. Together these let a caller create a field that lookup by name can never return.

A concrete case: the collection holds "Region" at 0 and "Sales" at 1, and someone adds another "Sales". Today that succeeds, returns 2, and leaves three fields. Asking for "Sales" by name still yields the field at position 1. Whoever then sets something on the result of that lookup changes the wrong field, with no sign that anything is off. A calculated field named after an existing source column is probably the easiest way to get there.

I don't want to refuse repeats unconditionally. The collection is used widely: pivotTable.Cache.CacheFields hands it to value reading, ReadCalculatedItems receives it as a parameter, and ParsedNodeReader derives from it. Some of that code may rely, knowingly or not, on repeated names being accepted. So the rule becomes a boolean property, RequireUniqueNames, which is false unless a caller sets it. With it false the new condition short-circuits and adding proceeds as it does now, with the same return value.

The check belongs in AddField(field), because the class summary states that every add path funnels through it. One test there covers the overloads taking a name as well, without repeating the rule in each. It runs before base.Add, so a refused field is never stored and its Index is never touched. With the option on, the second "Sales" gives an ArgumentException whose message names the field, the collection stays at two entries, and "Sales" still resolves to position 1.

Parse is the one path that must not obey the rule. It also goes through AddField(field) today, so simply putting the check there would make a saved cache with repeated names fail halfway through loading whenever the option is on. That punishes the user for data that already exists. I therefore split the storing step into a private AppendField, which does the base.Add and the Index assignment, and let Parse call it directly. AddField(field) becomes the null check, the name check and a call to AppendField. Positions come out the same in both paths, because the same code assigns them.

An alternative is to leave AddField alone and make the lookup throw on an ambiguous name. That reports the problem far from its cause and turns an existing read into something that can fail. Another is to invent a free name by appending a number, but then the caller gets a field called something it did not ask for, and any formula text mentioning the requested name would probably mean the older field. Refusing is the plainer contract.

Callers also need a direct way to ask first, otherwise they have to compare the result of a name lookup with null or catch the exception. ContainsName serves that purpose and the check itself uses it. It goes through the string indexer, so "taken" means precisely "lookup would find it". The comparison therefore stays ordinal and case-sensitive: with "Sales" present, "sales" is still accepted at position 2. A looser comparison would refuse names that lookup can tell apart, and changing lookup itself would alter what existing callers get.

Null and empty names need a decision, since AddField(field) takes a ready-made field and looks only at whether the reference is null. I treat such a field as unnamed, and ContainsName answers false for both values, so several unnamed fields can coexist even with the option on. Adding the same named instance twice is refused when the option is on, because its own name is already present; that seems right, as a second add would overwrite its Index.

There are limits worth stating in the property's documentation. Switching the option on does not examine fields already in the collection, and giving a field a new Name after it has been added is not checked either. Covering renames would need the field to know its collection, which is more than this calls for. The inherited Add still stores without a name check or an Index, as it presumably always has. I also need to correct the class summary, which says everything goes through AddField(field), and the exception text on the name overload, which lists only the empty-name case.

Tests should pin the default first: two fields called "Sales" both go in, and lookup returns the earlier one. With the option on, the second add throws, Count is unchanged, and a following add of "Cost" gets the next position. I would also cover "sales" beside "Sales", two unnamed fields, ContainsName before and after an add, and a Parse of records with repeated names while the option is set, which must load every field with consecutive Index values.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Keeps a workbook's pivot cache fields in the order they were added, and each add path funnels
-/// through AddField(field), which stores the field's position in its Index. Parse builds fields
+/// through AppendField, which stores the field's position in its Index. With RequireUniqueNames
+/// set, the AddField overloads refuse a name that is already in use, while Parse still takes
+/// every field as it was saved. Parse builds fields
 /// from a reader and expects exactly fieldCount pivot field records in a row. Serialize writes the
 /// fields back out in the same order, so their written order matches their Index values. Name
 /// lookup does a linear scan, and CountSourceFields counts the fields that are neither formula
@@ -36,8 +38,9 @@
     {
         get
         {
-            // String equality here is ordinal and case-sensitive, and the first match in insertion
-            // order wins when names repeat.
+            // String equality here is ordinal and case-sensitive. The first match in insertion
+            // order wins when names repeat, so later fields of that name are reachable only by
+            // position; RequireUniqueNames keeps AddField from creating such fields.
             foreach (MellaRio.Core.Spreadsheet.PivotTables.XlsPivotCacheField field in base.InnerList)
             {
                 if (field.Name == name)
@@ -50,6 +53,33 @@
         }
     }
 
+    /// <value>True if AddField must refuse a field whose name is already in use; false by default.</value>
+    /// <remarks>
+    /// Only later AddField calls are affected. Fields already present are not checked, and neither
+    /// are fields read by Parse or fields renamed after they were added.
+    /// </remarks>
+    public bool RequireUniqueNames
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Tells whether a field with the given name is present, using the same comparison as the
+    /// name indexer.
+    /// </summary>
+    public bool ContainsName(string name)
+    {
+        // A null or empty name means an unnamed field, and unnamed fields do not clash with each
+        // other.
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        return this[name] != null;
+    }
+
     internal void Parse(zo reader, int fieldCount)
     {
         if (reader == null)
@@ -66,9 +96,10 @@
             if (recordType == MellaRio.Core.Parser.Biff_Records.TBIFFRecord.PivotField)
             {
                 MellaRio.Core.Spreadsheet.PivotTables.XlsPivotCacheField field = new MellaRio.Core.Spreadsheet.PivotTables.XlsPivotCacheField(reader);
-                // AddField gives the new field its position, so the third parsed field gets Index
-                // 2.
-                this.AddField(field);
+                // Saved fields with repeated names must still load, so RequireUniqueNames is not
+                // consulted here. AppendField gives the new field its position, so the third
+                // parsed field gets Index 2.
+                this.AppendField(field);
                 ++i;
             }
             else
@@ -108,6 +139,18 @@
             throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("躀蹂跄辆軈谊贌贎踐谂躜蹄辂踄蹔", 0));
         }
 
+        // The name is checked before anything is stored, so a refused field leaves both the
+        // collection and the field's own Index untouched.
+        if (this.RequireUniqueNames && this.ContainsName(field.Name))
+        {
+            throw new System.ArgumentException("A pivot cache field named '" + field.Name + "' already exists in the collection.");
+        }
+
+        return this.AppendField(field);
+    }
+
+    private int AppendField(MellaRio.Core.Spreadsheet.PivotTables.XlsPivotCacheField field)
+    {
         // The field is added before its Index is set, so Count - 1 is its position; with four
         // fields already present, the new field gets Index 4 and 4 is returned.
         base.Add(field);
@@ -117,7 +160,8 @@
     }
 
     /// <exception cref="T:System.ArgumentNullException">Parameter name is null.</exception>
-    /// <exception cref="T:System.ArgumentException">if name.Length == 0</exception>
+    /// <exception cref="T:System.ArgumentException">if name.Length == 0, or if RequireUniqueNames is
+    /// set and a field with this name is already present</exception>
     public MellaRio.Core.Spreadsheet.PivotTables.XlsPivotCacheField AddField(string name)
     {
         if (name == null)
